When the pending queue's file is damaged or briefly unreadable at first use, the store starts empty and the next save replaces the file, so queued actions that were still on disk are lost. The store should keep every row that precedes the damage, along with the stored id counter. It should never overwrite a file it could not read. Until the file can be read, listing gives nothing and adding fails with the existing IOException. JSON that is not an object should count as empty rather than throw. A power cut during a save should not leave a half-written queue behind.

The weak spot is how the first read handles failure. Rows() sets the in-memory list to empty before it tries anything, then parses the whole text with JsonDocument.Parse. One catch treats IOException, UnauthorizedAccessException and JsonException alike. The comment there says it plainly: start empty, and the bytes stay on disk until the next Save() replaces them. For an offline queue that next save is the real loss, because rows a user was told were queued disappear when something unrelated is added.

The three exceptions describe two different situations. A JsonException means the text is here and some of it is bad. An IOException or UnauthorizedAccessException means I know nothing about the contents, which may be perfectly good. Treating "I could not look" as "there is nothing" is the worse mistake, since a file held open by another process for a moment is enough to trigger it, and the empty list is then remembered for the life of the object.

I start with the damaged text. Take a file cut short: version 2, "next" of 4, then "rows" holding complete objects with ids 1 and 2 and a third that stops in the middle of a string. Under the present lines JsonDocument.Parse throws before either property is looked at, so both good rows are dropped and the stored 4 is never read. With an element-by-element read, "next" is taken first, rows 1 and 2 are collected, and the third raises a JsonException that ends the read with those two kept. Row 3 is gone either way, but its id is not handed out again, because the counter stands at 4.

That works well because Save() writes "next" ahead of "rows", so the counter survives any cut that falls inside the array. Utf8JsonReader gives me forward reading, and JsonElement.ParseValue consumes one complete value at a time and returns an element that stands on its own. The existing loop in Rows() can therefore keep consuming JsonElement values and applying its own checks to each, starting with the one that skips anything that is not an object.

I considered keeping JsonDocument.Parse for healthy files and salvaging only when it throws. That leaves two readers of one format, the second exercised only on bad days. A single forward reader that stops at the first damage covers both. For the shape Save() writes, it yields the same elements in the same order. The visible difference is that junk after the closing brace no longer discards the whole queue, because the reader has no reason to look past that brace.

The other candidate is a backup copy of the previous generation. I decide against it. It holds a queue that is one change behind, so a row that has just been delivered could come back, and it puts a second copy of the payloads on disk that anything clearing the main file would have to know about. For the same reason I do not set the damaged file aside under another name: nothing here would ever clean it up. The unreadable remainder is still replaced by the next save, and the comments should say so.

For the unreadable file, the simplest honest state is to leave _rows null. Rows() returns a fresh empty list for that call only, and the next call tries the read again. Save() then needs one rule: if _rows is null the contents were never seen, so it returns false without touching the disk. No extra flag is needed, because null already means "not loaded yet".

Suppose the file holds five rows and is locked on the first call, which is an Add. Today the read fails, the list becomes empty, and if the lock clears before the write the file ends up with one row and the five are lost. With the new behaviour, Add puts the row in a throwaway list, Save() returns false, and Add throws its "pending store: write failed" exception. The following call reads all five. The caller sees a failure where there used to be a success, but that success was paid for with someone else's rows, and Add already has this way of saying that an enqueue is not durable.

The cost is that a file which stays unreadable blocks adding for as long as it does. I accept that, and it is why the task states it outright. List reports nothing in the meantime, as it does today after a failed read, but now it recovers on its own. Removing or updating finds no matching row in the empty list and so never gets as far as saving.

The retry affects the counter. An Add that fails while the file is unreadable has already taken an id, and the comment in Add promises that a failed id is never reused. Assigning the stored "next" directly, as the present line does, could move the counter backwards after such failures. Taking the larger of the current and stored values keeps the promise, and the loop still raises the counter past the largest row id. A side effect is that a stored "next" below the current counter is ignored even when there are no rows, which I consider right for ids meant only to grow.

There is one more gap in the same place. If the text is valid JSON but its root is an array or a bare number, TryGetProperty on the root throws InvalidOperationException, which the catch does not list, so it escapes to whoever made the first call. Checking that the first token is the start of an object turns that into an ordinary empty queue. An empty file already counts as empty today, through the JsonException, and still does.

I would also like to produce fewer damaged files. Save() writes a sibling temp file and moves it over the real one, which protects against the process dying mid-write. It does not ask the operating system to push the bytes to the device before the move, so after a power cut the new name may point at incomplete contents. Writing through a FileStream and calling Flush with flushToDisk before the move closes most of that window. Every save becomes somewhat slower, which seems fair for a queue whose point is durability. The bytes stay UTF-8 without a byte order mark, so the format does not change.

Going through ReadAllText and then encoding back to UTF-8 looks roundabout next to reading bytes directly. I keep it because ReadAllText strips a byte order mark, which Utf8JsonReader would reject as invalid input, so a file that someone has saved from an editor keeps loading. The queue is held in memory in full anyway, so one more temporary buffer at first use is no concern.

Tests should pin down a few things. A file truncated inside its third row gives back the first two, and the next Add receives the stored counter as its id. A file held open exclusively makes Add throw and leaves its bytes untouched, and after release the same store instance lists every original row. A root of [] lists nothing and does not throw. A store written, reopened and listed returns equal rows, which guards the healthy path through the new reader. The flush itself cannot sensibly be unit tested, so I would leave that to review.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -11,6 +12,8 @@
 /// <summary>
 /// <see cref="IPendingStore"/> over a single <c>{"v":2,"next":N,"rows":[…]}</c> JSON file. Ids are monotonic even
 /// across rows that left the queue, so a row id keyed in a delivery callback never collides with a later one.
+/// A damaged file gives up the rows that precede the damage; a file that cannot be read at all is never
+/// overwritten, and is tried again on the next call.
 /// </summary>
 public sealed class JsonFilePendingStore : IPendingStore
 {
@@ -30,6 +33,8 @@
             rows.Add(a with { Id = id });
             // The id has already been taken, so _next stays advanced even when the write fails. A
             // failed id is never reused.
+            // Save also refuses while the existing file cannot be read. The row then sits in a
+            // throwaway list and the caller gets the same exception.
             if (!this.Save()) // a background queue's disk can fill while the gateway still answers
             {
                 // The row is taken back out of memory, so a later successful Save does not quietly
@@ -73,23 +78,19 @@
         }
     }
 
-    /// <summary>First read parses the file once; every row regardless of state is then kept in memory
-    /// (only Remove deletes them).</summary>
+    /// <summary>The first successful read parses the file; every row regardless of state is then kept in memory
+    /// (only the Remove methods delete them). Until a read succeeds, each call gets a fresh empty list.</summary>
     private List<PendingAction> Rows()
     {
-        // The file is read once only. Later edits to the file by another writer are never seen.
+        // Once read, the file is not read again. Later edits to the file by another writer are
+        // never seen.
         if (this._rows is not null) return this._rows;
-        this._rows = [];
         try
         {
-            if (!File.Exists(this.path)) return this._rows;
-            using var doc = JsonDocument.Parse(File.ReadAllText(this.path));
-            var root = doc.RootElement;
-            // The stored "next" is read first and then raised to the largest row id + 1. Ids stay
-            // monotonic even if "next" is missing or too low.
-            if (root.TryGetProperty("next", out var n) && n.ValueKind == JsonValueKind.Number && n.TryGetInt64(out var next)) this._next = next;
-            if (!root.TryGetProperty("rows", out var r) || r.ValueKind != JsonValueKind.Array) return this._rows;
-            foreach (var el in r.EnumerateArray())
+            if (!File.Exists(this.path)) return this._rows = [];
+            var elements = this.ReadElements(File.ReadAllText(this.path));
+            this._rows = [];
+            foreach (var el in elements)
             {
                 if (el.ValueKind != JsonValueKind.Object) continue;
                 var id = el.TryGetProperty("id", out var i) && i.ValueKind == JsonValueKind.Number && i.TryGetInt64(out var v) ? v : 0L;
@@ -112,21 +113,59 @@
                 this._next = Math.Max(this._next, id + 1);
             }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // Corrupt or unreadable file — start empty, do not poison. The corrupt bytes stay on disk until the
-            // next Save() replaces them.
+            // Unreadable is not the same as empty. _rows stays null, so Save() will not replace a file whose
+            // rows were never seen, and the next call tries the read again.
+            return [];
         }
         return this._rows;
     }
 
+    /// <summary>Reads the elements of "rows" one at a time and takes over the stored "next". Reading stops at the
+    /// first damage, and whatever was complete before it is kept.</summary>
+    private List<JsonElement> ReadElements(string text)
+    {
+        var elements = new List<JsonElement>();
+        try
+        {
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(text));
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return elements;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var name = reader.GetString();
+                reader.Read();
+                if (name == "rows" && reader.TokenType == JsonTokenType.StartArray)
+                {
+                    // ParseValue leaves the reader on the last token of the row it consumed.
+                    while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                        elements.Add(JsonElement.ParseValue(ref reader));
+                    continue;
+                }
+                var value = JsonElement.ParseValue(ref reader);
+                // The counter is only ever raised, here and again per row. Ids stay monotonic even
+                // if "next" is missing or too low, or if an Add failed before the file was readable.
+                if (name == "next" && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var next))
+                    this._next = Math.Max(this._next, next);
+            }
+        }
+        catch (JsonException)
+        {
+            // Damaged file — keep what was read, do not poison. Save() writes "next" ahead of the rows, so a
+            // truncated file still yields its counter. The damaged bytes stay on disk until the next Save()
+            // replaces them.
+        }
+        return elements;
+    }
+
     private bool Save()
     {
+        if (this._rows is null) return false; // the existing file was never read; do not replace it blindly
         var doc = new JsonObject
         {
             ["v"] = 2,
             ["next"] = this._next,
-            ["rows"] = new JsonArray(this._rows!.Select(static r => (JsonNode)new JsonObject
+            ["rows"] = new JsonArray(this._rows.Select(static r => (JsonNode)new JsonObject
             {
                 ["id"] = r.Id, ["sub"] = r.Sub, ["kind"] = r.Kind, ["target"] = r.Target, ["payload"] = r.Payload,
                 ["createdAt"] = r.CreatedAt, ["attempts"] = r.Attempts, ["state"] = r.State, ["lastError"] = r.LastError,
@@ -140,8 +179,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(this.path)!);
             var tmp = this.path + ".tmp";
             // The JSON is written to a sibling temp file and then moved over the real file. A
-            // crash mid-write leaves the old file whole.
-            File.WriteAllText(tmp, doc.ToJsonString());
+            // crash mid-write leaves the old file whole. The flush puts the bytes on the device
+            // before the move, so a power cut does not leave the real name on a partial file.
+            using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(doc.ToJsonString()));
+                stream.Flush(flushToDisk: true);
+            }
             File.Move(tmp, this.path, overwrite: true);
             return true;
         }
